The city button works out the same facts about a city more than once, in different spots. `SetCity` and `OnCityClick` each check separately whether the player owns the city, and each branches on the city's race count. The highlight choice is tangled with disabling the button. The click handler fetches the first race and then fetches a race again once it finds one not yet played.

I'd like each of these decisions to live in one place, so a change to the rules is made once. The button must look and behave exactly as it does today.

`SetCity` does four jobs in one body. It picks the `OnOffGroups` to enable from `NumberOfRaces` with a nested ternary: 1 gives `m_bonus`, 3 gives `m_threeRaces`, and anything else gives `m_twoRaces`. It asks `PlayerItemContainer.Instance.HasPlayerItem(p_city.ItemId)` whether the city is unlocked. It fills the token cost and completion texts. Finally it runs an if/else chain that both disables the button and assigns `m_highlights.CurrentType`.

`OnCityClick` repeats the ownership check word for word against `m_city.ItemId`. After the free-game check it looks up a race and then branches on the race count a second time, now to pick a `UINavContextId`.

The duplication is small but spread out. Take the unlock rule: if "unlocked" ever means more than owning the item, someone has to find both `HasPlayerItem` calls and keep them the same. The highlight chain is harder to read than it needs to be. Its first branch mixes a side effect (`m_activeGroup.DisableButton()`) with the highlight choice, while the other three branches only assign a value. I want the choice to be a pure function of the city, the unlocked flag and the completion ratio, with disabling kept as its own short `if` in `SetCity`.

The race lookup is also awkward. It calls `GameItemContainer.Instance.GetGameItem<Race>(m_city.RacesIds[0])` up front. When it finds a `PlayerRace` with `BestPosition == 0`, it calls `GetGameItem<Race>` again for that id and overwrites the first result. What the loop really decides is which position in `RacesIds` to use. So I'll have a helper return that index, defaulting to 0, and fetch the `Race` once with it.

I'll add a handful of small private helpers at the end of the class: one for the unlock check, one for the group, one for the highlight type, one for the first unplayed race index, and one for the race selection context.

I considered merging the group choice and the context choice into one classification of the city. They are not the same rule, though. The context checks `IsBonus` before looking at the race count and maps a single-race city that is not bonus to `RaceSelectionTutorial`. The group ignores `IsBonus` and maps every single-race city to `m_bonus`. Forcing both through one shared value would either change behaviour or need a third case that only one side uses. Two helpers, each keeping its original ternary exactly, is the honest shape. I'm also not turning the ternaries into switch statements, since that would only add lines without making anything clearer.

Order and side effects must not change. In `SetCity` the group is enabled before the ownership check. `DisableButton` still runs only for locked cities, and it still runs before `CurrentType` is assigned and `UpdateHighlight` is called. The highlight helper keeps the branch order: not unlocked gives `None`, then `IsCityGolden` gives `Gold`, then `x >= y` gives `Passed`, then `IsBonus` decides between `Bonus` and `Neutral`. Since the first three branches return early, separate `if` statements behave exactly like the old `else if` chain.

In `OnCityClick` the guard still returns early when `m_city` is null. The `||` short-circuits, so the helper is never handed a null city. The free-game check and the popup stay as they are.

Now the edge cases for the index. If `RacesIds` is empty, the old code throws on `RacesIds[0]` before the loop. The new helper loops zero times and returns 0, so the same indexing throws at the same point, and nothing is hidden. If no `PlayerRace` exists, or none has `BestPosition == 0`, the old code keeps the race at position 0 and the new code indexes position 0. The only difference is one fewer `GetGameItem` call when a match is found. That lookup is a read from the item container and very likely has no side effects.

Take a three-race city where the `PlayerRace` for `RacesIds[0]` has `BestPosition` 2 and the one for `RacesIds[1]` has `BestPosition` 0. Today the code fetches race 0, then fetches race 1 in the loop, breaks, and shows race 1 with context `RaceSelection3`. With the new lines, the helper returns 1, race 1 is fetched once and shown, and the context helper also gives `RaceSelection3` because `IsBonus` is false and `NumberOfRaces` is 3.

Now take an owned, non-golden, non-bonus two-race city with completion (1, 2). Both versions enable `m_twoRaces`, leave the button enabled, and set `Neutral`, since 1 >= 2 is false.

Nothing public changes. `CityNumber`, `ActiveControl` and `ActionGroupOverride` stay as they are. `SetCity` and `OnCityClick` keep their signatures, and the world map view, which only gathers these components from its content, is unaffected. The header comment describes behaviour, not structure, so it stays accurate.

A test should cover each highlight branch for locked, golden, passed, bonus and neutral cities, and check that `DisableButton` is called only for locked ones. It should check the chosen race index when the unplayed race is first, in the middle, or missing. It should also check the context for a bonus one-race city, a tutorial one-race city, and two- and three-race cities.

@@ -60,10 +60,10 @@
     public void SetCity(City p_city)
     {
         m_city = p_city;
-        m_activeGroup = p_city.NumberOfRaces == 1 ? m_bonus : (p_city.NumberOfRaces == 3 ? m_threeRaces : m_twoRaces);
+        m_activeGroup = GetGroupFor(p_city);
         m_activeGroup.Enable();
 
-        bool v_unlocked = PlayerItemContainer.Instance.HasPlayerItem(p_city.ItemId);
+        bool v_unlocked = IsUnlocked(p_city);
         m_goLocked.SetActive(!v_unlocked);
         m_txtTokenCost.text = p_city.TokenCost.ToString();
 
@@ -73,26 +73,14 @@
         if (!v_unlocked)
         {
             m_activeGroup.DisableButton();
-            m_highlights.CurrentType = CityHighlightsHelper.HighlightType.None;
         }
-        else if (PlayerItemUtils.IsCityGolden(p_city))
-        {
-            m_highlights.CurrentType = CityHighlightsHelper.HighlightType.Gold;
-        }
-        else if (v_completion.x >= v_completion.y)
-        {
-            m_highlights.CurrentType = CityHighlightsHelper.HighlightType.Passed;
-        }
-        else
-        {
-            m_highlights.CurrentType = p_city.IsBonus ? CityHighlightsHelper.HighlightType.Bonus : CityHighlightsHelper.HighlightType.Neutral;
-        }
+        m_highlights.CurrentType = GetHighlightType(p_city, v_unlocked, v_completion);
         m_highlights.UpdateHighlight();
     }
 
     public void OnCityClick()
     {
-        if (m_city == null || !PlayerItemContainer.Instance.HasPlayerItem(m_city.ItemId))
+        if (m_city == null || !IsUnlocked(m_city))
         {
             return;
         }
@@ -103,22 +91,56 @@
             return;
         }
 
-        Race v_race = GameItemContainer.Instance.GetGameItem<Race>(m_city.RacesIds[0]);
+        Race v_race = GameItemContainer.Instance.GetGameItem<Race>(m_city.RacesIds[GetFirstUnplayedRaceIndex()]);
+        RRMap.Instance.WorldMap.ShowRace(v_race);
+
+        UINavContextManager.Instance.ChangeContext(GetRaceSelectionContext());
+    }
+
+    private bool IsUnlocked(City p_city)
+    {
+        return PlayerItemContainer.Instance.HasPlayerItem(p_city.ItemId);
+    }
+
+    private OnOffGroups GetGroupFor(City p_city)
+    {
+        return p_city.NumberOfRaces == 1 ? m_bonus : (p_city.NumberOfRaces == 3 ? m_threeRaces : m_twoRaces);
+    }
+
+    private CityHighlightsHelper.HighlightType GetHighlightType(City p_city, bool p_unlocked, Vector2 p_completion)
+    {
+        if (!p_unlocked)
+        {
+            return CityHighlightsHelper.HighlightType.None;
+        }
+        if (PlayerItemUtils.IsCityGolden(p_city))
+        {
+            return CityHighlightsHelper.HighlightType.Gold;
+        }
+        if (p_completion.x >= p_completion.y)
+        {
+            return CityHighlightsHelper.HighlightType.Passed;
+        }
+        return p_city.IsBonus ? CityHighlightsHelper.HighlightType.Bonus : CityHighlightsHelper.HighlightType.Neutral;
+    }
+
+    private int GetFirstUnplayedRaceIndex()
+    {
         for (int i = 0; i < m_city.RacesIds.Count; i++)
         {
             PlayerRace v_playerRace = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(m_city.RacesIds[i]);
             if (v_playerRace != null && v_playerRace.BestPosition == 0)
             {
-                v_race = GameItemContainer.Instance.GetGameItem<Race>(m_city.RacesIds[i]);
-                break;
+                return i;
             }
         }
+        return 0;
+    }
 
-        RRMap.Instance.WorldMap.ShowRace(v_race);
-
-        UINavContextId v_context = m_city.IsBonus ? UINavContextId.RaceSelectionBonus
+    private UINavContextId GetRaceSelectionContext()
+    {
+        return m_city.IsBonus ? UINavContextId.RaceSelectionBonus
             : m_city.NumberOfRaces == 1 ? UINavContextId.RaceSelectionTutorial
             : m_city.NumberOfRaces == 3 ? UINavContextId.RaceSelection3 : UINavContextId.RaceSelection2;
-        UINavContextManager.Instance.ChangeContext(v_context);
     }
 }
